The JSON responses of the LE-portal dataflow are written straight to their final file in the responses folder. If a run is cancelled or fails halfway through a write, a truncated or empty JSON file is left behind and looks like a valid response. Documents are first written to the working folder, but a failed or cancelled document write also leaves its partial working file behind until cleanup. Responses should be written the same safe way as documents, so a response is either the old complete file or the new complete file. Failed writes should leave nothing behind. The run should also report how many responses it saved, next to the document count.

Today `SaveResponse` is a one-line expression body that calls `File.WriteAllTextAsync` directly on `Path.Combine(_responsesPath, Path.GetFileName(vorgangsId) + ".json")`. The bytes go straight into the final file. If the cancellation token fires, or the process dies partway through, the response file for that process is cut short. The next run, or anything reading the responses folder, cannot tell it apart from a real response. The class summary already promises that the files are "each written to a working folder first", but that holds only for documents.

`SaveDocument` does the right thing in its happy path. It writes to `Path.Combine(_workingPath, Guid.NewGuid().ToString("N"))`, creates the target directory, and calls `File.Move(working, target, true)`. Because `IsDownloaded` only checks `File.Exists` on the final path, this ordering matters: a document counts as present only once it is complete. What it does not do is tidy up when the write or the move throws. The partial working file stays in the working folder until `Cleanup` or the next `Initialize` deletes the folder. That is harmless for correctness, but it is needless litter during a long run with many failed downloads.

I want one private routine that both save methods go through. It takes the final target path and a delegate that writes to a given working path. It creates a fresh GUID-named working file, awaits the write, makes sure the target's directory exists, and moves the file over the target with overwrite. If anything throws, it deletes the working file if one exists and rethrows. Routing both callers through it keeps the two write paths from drifting apart again. Copying the write, move and delete block into `SaveResponse` would be the obvious alternative, but it would duplicate the exact logic that has to stay identical.

For responses the move is a true rename. `_workingPath` is `Path.Combine(responsesPath, "download")`, so working file and target sit on the same volume. A reader either sees the previous JSON or the new one, never a half. Documents go to `_leFolder`, which may be on another volume. There `File.Move` probably falls back to copy-then-delete, so it is not atomic. Still, the GUID-named working file means the final name only appears once the copy has finished. I leave that as it is.

`SaveResponse` becomes an `async Task` method instead of returning the task of `File.WriteAllTextAsync`. Callers await it with `ConfigureAwait(false)` and only see a `Task`, so nothing changes for them. An argument or IO exception still surfaces through the awaited task. I also add a `_savedResponses` counter, incremented with `Interlocked.Increment` after a successful move, and a read-only property next to `DownloadedDocuments`. The dataflow blocks probably call the save methods in parallel, which is why the document counter already uses `Interlocked`. The new counter must do the same. The counter only moves after the file is in place, so failed writes are not counted, just as for documents.

Take an example: `responsesPath` is "/data/resp" and `vorgangsId` is "V-1". Today the JSON is written straight into "/data/resp/V-1.json". Cancelling mid-write leaves that file partly written. Under the new code the JSON first lands in "/data/resp/download/<guid>" and is then moved onto "/data/resp/V-1.json", replacing any earlier version. If the write is cancelled, the catch deletes "/data/resp/download/<guid>", "/data/resp/V-1.json" keeps its previous contents, the counter stays where it was, and the `OperationCanceledException` is rethrown.

For a document with `vorgangsId` "V-1" and `dateiname` "a.pdf", the target stays `Path.Combine(_leFolder, "V-1", "a.pdf")`. The write, the directory creation, the overwriting move and the increment of `_downloadedDocuments` keep their order. The only new behaviour is the deletion of the working file on failure. Stored paths, file names and the ".json" suffix do not change, so existing folders remain valid.

Edge cases: the catch has to guard `File.Delete` with `File.Exists`, because the failure may come from `File.Move` after the source is gone, or from the write before the file was created. The catch must use a bare `throw` to keep the original stack. `Directory.CreateDirectory` on the responses folder is a no-op, since it already exists as the parent of the working folder. The working folder is recreated by `Initialize`, so a save before `Initialize` fails, as a document save does today.

A test should write a response through a token that is cancelled during the write and check three things: the earlier JSON is untouched, the working folder holds no files, and the response count did not rise. A second test should save the same response twice and check that the file holds the second JSON and that the count is two. For documents, making the move fail should leave no file behind in the working folder.

@@ -15,6 +15,7 @@
     private readonly string _workingPath;
     private readonly ILogger _logger;
     private int _downloadedDocuments;
+    private int _savedResponses;
 
     public LePortalDataflowFileManager(string leFolder, string responsesPath, LePortalDataflowDbManager dbManager,
         PerformContext? context, ILogger logger)
@@ -27,6 +28,9 @@
 
     /// <summary>The number of documents saved in this run.</summary>
     public int DownloadedDocuments => _downloadedDocuments;
+
+    /// <summary>The number of JSON responses saved in this run.</summary>
+    public int SavedResponses => _savedResponses;
 
     /// <summary>Creates an empty working folder.</summary>
     public Task Initialize(PerformContext? context)
@@ -44,9 +48,17 @@
         return Task.CompletedTask;
     }
 
-    /// <summary>Keeps the JSON response of the process in the responses folder.</summary>
-    public Task SaveResponse(string vorgangsId, string json, CancellationToken cancellationToken) =>
-        File.WriteAllTextAsync(Path.Combine(_responsesPath, Path.GetFileName(vorgangsId) + ".json"), json, cancellationToken);
+    /// <summary>
+    /// Keeps the JSON response of the process in the responses folder, written to the working folder first,
+    /// so that an interrupted write never leaves a truncated response.
+    /// </summary>
+    public async Task SaveResponse(string vorgangsId, string json, CancellationToken cancellationToken)
+    {
+        var target = Path.Combine(_responsesPath, Path.GetFileName(vorgangsId) + ".json");
+        await WriteViaWorkingFolder(target, working => File.WriteAllTextAsync(working, json, cancellationToken))
+            .ConfigureAwait(false);
+        Interlocked.Increment(ref _savedResponses);
+    }
 
     /// <summary>Whether the document of the process is in the LE document folder.</summary>
     public bool IsDownloaded(string vorgangsId, string dateiname) => File.Exists(DocumentPath(vorgangsId, dateiname));
@@ -54,16 +66,37 @@
     /// <summary>Saves the document of the process in the LE document folder.</summary>
     public async Task SaveDocument(string vorgangsId, string dateiname, byte[] content, CancellationToken cancellationToken)
     {
-        var working = Path.Combine(_workingPath, Guid.NewGuid().ToString("N"));
-        await File.WriteAllBytesAsync(working, content, cancellationToken).ConfigureAwait(false);
         var target = DocumentPath(vorgangsId, dateiname);
-        Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-        File.Move(working, target, true);
+        await WriteViaWorkingFolder(target, working => File.WriteAllBytesAsync(working, content, cancellationToken))
+            .ConfigureAwait(false);
         Interlocked.Increment(ref _downloadedDocuments);
     }
 
     private string DocumentPath(string vorgangsId, string dateiname) =>
         Path.Combine(_leFolder, Path.GetFileName(vorgangsId), Path.GetFileName(dateiname));
+
+    /// <summary>
+    /// Writes a file in the working folder and moves it over the target; on failure the working file is deleted
+    /// and the target is left as it was.
+    /// </summary>
+    private async Task WriteViaWorkingFolder(string target, Func<string, Task> write)
+    {
+        var working = Path.Combine(_workingPath, Guid.NewGuid().ToString("N"));
+        try
+        {
+            await write(working).ConfigureAwait(false);
+            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+            File.Move(working, target, true);
+        }
+        catch
+        {
+            if (File.Exists(working))
+            {
+                File.Delete(working);
+            }
+            throw;
+        }
+    }
 
     private void DeleteWorkingFolder()
     {
